When a topic cannot be displayed, the error panel prints its description in a label that grows to the right without limit. With a long application name, or in a narrow help window, the sentence is cut off at the panel's edge. The description should wrap within the panel at any width, and the local help button should stay clear of the wrapped text.

SetApplicationName puts the formatted sentence into lblDescription.Text and does nothing about the space it needs. The label has AutoSize set to true and no upper bound on its width, so each line of text becomes as wide as it has to be. The name comes from settings.Application in Main, so its length is not something this panel controls. The width of the help window is not under its control either.

The design values show how little room there is. The label starts at x 80 and is 453 pixels wide with its placeholder text, so it ends at x 533. If the control is 400 pixels wide, the last 133 pixels are already lost. If it is 620 pixels wide and a long name stretches the first line to 700 pixels, the text runs to x 780 and 160 pixels disappear. No ellipsis warns the user, because an auto-sized label never considers its own text too long.

I keep AutoSize and limit the width through MaximumSize, since a label with a bounded width and a height of 0 wraps and grows downwards. A fixed MaximumSize in InitializeComponent would suit only one window width, so I recompute it in OnResize from ClientSize.Width, the label's Left and a right margin of 20. At 620 pixels the limit is 520, so the 453-pixel text is untouched, while the 700-pixel line wraps. At 400 pixels the limit is 300. Truncating the name instead would hide the one part of the message that tells the user which application is meant.

Wrapping makes the label taller, so the button has to follow it. I do that from the label's SizeChanged event, because the height can change after a new name as well as after a resize, and SetApplicationName then needs no extra call. The label's top of 84, its height of 48 and a gap of 14 give 146, which is also the lowest value I allow for the button's Top, so a short description never pulls the button upwards. If wrapping adds one line of 16 pixels, the button goes to 162.

A collapsed control is the awkward case. With a client width of 0 the calculation gives -100, and a MaximumSize width of 0 would mean no limit at all, so I use the button's width as the floor. In a very short window a much taller description could still push the button past the bottom edge, and I leave that alone. A test should pin down that a short name at the design size leaves the button at 146, that a long name keeps the label's Right within the control and the button below its Bottom, and that widening the control again restores the first layout.

@@ -55,6 +55,32 @@
             // This replaces the designer's placeholder text; the application name fills the
             // resource's {0} slot.
             lblDescription.Text = string.Format(Melretro.WebHelp.Properties.Resources.Error_Nav, name);
+        }
+
+        /// <summary>
+        /// Limits the description to the width of the panel, so that a long application name
+        /// or a narrow window wraps the text instead of cutting it off at the right edge.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            const int rightMargin = 20;
+
+            base.OnResize(e);
+
+            // A maximum width of zero would mean "no limit", so a collapsed panel falls back
+            // to the button's width. The zero height lets the label grow downwards.
+            int width = ClientSize.Width - lblDescription.Left - rightMargin;
+            width = Math.Max(width, btnShowChmHelp.Width);
+            lblDescription.MaximumSize = new System.Drawing.Size(width, 0);
+        }
+
+        private void lblDescription_SizeChanged(object sender, EventArgs e)
+        {
+            const int designedTop = 146;
+            const int gap = 14;
+
+            // Keep the button below the wrapped text, but never above its designed position.
+            btnShowChmHelp.Top = Math.Max(designedTop, lblDescription.Bottom + gap);
         }
 
         protected override void Dispose(bool disposing)
@@ -134,6 +160,7 @@
             this.lblDescription.TabIndex = 12;
             this.lblDescription.Text = "Web Help could not access the specified help topic for Brabefen {application}.  " +
                 "\r\n\r\nWhat you can try:";
+            this.lblDescription.SizeChanged += new System.EventHandler(this.lblDescription_SizeChanged);
             // 
             // label2
             //
